When a password-protected workbook is saved or loaded through the XOR transform and part of it comes out garbled, the code gives no clue why. A block that comes back short from the stream, recorded bytes that no post-processed block ever reaches, and a read larger than the current block all pass silently.

Debug builds should say so in the debug output, with positions and byte counts, plus one short summary per completed post-processing run. Ordinary blocks should stay quiet, nothing derived from the password may be printed, and the bytes written or read must not change.

The XOR transform has to use the same starting index for a block when it writes and when it reads. If the two disagree, the block comes back garbled, and nothing at that point says which side went wrong. I want debug builds to name the few situations in which the two sides can drift apart, and to leave the transform itself exactly as it is.

The first situation is a short read during post-processing. PostProcessBlockCore allocates a buffer of blockLength bytes, calls stream.Read and throws the return value away. It then derives xorArrayIndex from stream.Position, so the index depends on how many bytes really arrived. The comment above that line assumes the position is block start plus blockLength, which holds only when the read is complete.

With values: a block at 100 of length 8, read in full, leaves the stream at 108, and 108 mod 16 gives index 12, as the comment says. If the stream delivers only 5 bytes, the position is 105 and the index becomes 9. The reading side computes (100 + 8) mod 16, which is still 12, so the block is written with one sequence and read with another. Today that happens without a word. Under the new lines the debug output says that the block at 100 has 8 bytes but only 5 were read, and that the index starts at 9 where 12 was expected.

I considered looping until the buffer is full instead. That would be a change to what gets written, and I have no evidence yet that any stream used here delivers short. A message answers that question first, and a repair can follow if it ever shows up. So I keep the value from stream.Read, pass it to a diagnostic method, and let the rest of the method run as before.

The second situation concerns the recorded ranges. The write transform keeps a sorted list of ranges to encrypt, and OnPostProcessComplete simply clears it. If some of those ranges were never reached by a post-processed block, the knowledge of that disappears with the Clear call. This is the last moment at which the mismatch can be seen, so the report has to run just before the list is emptied.

To report it precisely I need to know, per range, how many of its bytes the blocks have covered. One total for the whole run would tell me that something is missing but not where. I therefore give Range a counter beside Start and EndExclusive. The constructor chains to this(), so the counter starts at zero without further work, and the existing ToString already yields a readable form such as [200, 220) for the message.

An example: a write records [200, 220) and the only block that is post-processed starts at 200 and is 12 bytes long. Today the list is cleared and nobody learns about the 8 remaining bytes. With the new lines, completion prints that range [200, 220) has 20 bytes but the blocks covered 12, followed by a summary of 1 block with 12 bytes, 12 bytes transformed and 1 range not covered exactly once.

The covered count can be worked out per block from the overlap of two intervals, the smaller end minus the larger start, so I do not have to touch the loop that handles single bytes. The list is sorted, so the search stops at the first range that starts at or after the block end. Bytes of a block that lie outside every range are probably legitimate plain parts of a record, so I do not warn about them; they only show as the difference between the two totals in the summary.

Merging needs care. When a new write touches several earlier ranges, TransformCore folds them into one and removes the old entries. If the counter were not carried over at that point, a range that had already been covered would look uncovered afterwards. The folding step therefore adds the counter of the removed entry before RemoveAt runs. Since the recorded ranges do not overlap, nothing is counted twice by that sum.

I compare the counter with the range length for inequality rather than only for being smaller. A block that is post-processed twice is transformed twice, and then the count comes out larger than the length, which is just as wrong. There is a limit: a range that is half missed and half covered twice would balance out, and so would bytes written again after their block was handled. Catching those would need bookkeeping per position, which is more than a diagnostic aid deserves. An empty range has length zero and count zero and is not reported.

The third situation is on the reading side. There the start index is the stream position plus _xorArrayIndexOffset, which is the block length, mod 16. It is only right for reads inside the block it was set for. A single read larger than that offset cannot fit, and this includes the case where no length was set and the offset is still zero: 8 bytes at position 100 then start at index 4 instead of 12. The new check prints the count, the position, the block length and the index. Several small reads that together run past the block are not caught, because the transform does not know where the block began.

As for the means, Debug.WriteLine from System.Diagnostics is enough. I mark the two write-side methods as conditional on DEBUG, so release builds drop the calls along with the coverage work, and what remains there is two unused counters, one addition while merging and one comparison per read. I prefer plain output to Debug.Assert, since an assertion would halt a save over something whose frequency I do not know. A message per block would bury the useful lines in a large workbook, so ordinary blocks print nothing. Range messages stop after ten, and the summary still carries the full number.

What must stay out of the output is anything derived from the password: no key, no verifier, no content of the xor array. The index is harmless because it follows from positions alone. For callers nothing changes. The FILEPASS record obtains its read transform from VerifyPassword and its write transform from Create, and both keep their signatures and results.

A test should attach a listener in a debug build and pin down four things: a fully covered run prints only the summary, a stream that delivers 5 of 8 bytes yields the short-read message with 9 and 12, a range with a missing tail is named with both counts, and a second run on the same transform starts its totals from zero. It should also compare the written bytes with the present output for a normal block. Whether any existing reader legitimately reads more than one block in a single call still has to be checked; if one does, the reading message would need a narrower condition.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// A transformation for XOR obfuscation inplace.
@@ -51,6 +52,16 @@
             {
                 // Example: position 100 with block length 8 starts at index (100 + 8) % 16 = 12.
                 var xorArrayIndex = (uint)((streamPosition + this._xorArrayIndexOffset) % _xorArray.Length);
+                if (count > _xorArrayIndexOffset)
+                {
+                    // The start index is only right for reads inside the block whose length was
+                    // set; an offset of 0 means that no length was set at all.
+                    Debug.WriteLine(
+                        "XOR read: " + count + " bytes at " + streamPosition
+                        + " do not fit the current block of " + _xorArrayIndexOffset
+                        + " bytes; the xor array index starts at " + xorArrayIndex + ".");
+                }
+
                 var end = offset + count;
                 for (int i = offset; i < end; i++)
                 {
@@ -82,6 +93,12 @@
                 /// Exclusive end position of the range.
                 /// </summary>
                 public long EndExclusive { get; set; }
+
+                /// <summary>
+                /// Number of bytes of the range covered by post-processed blocks so far.
+                /// Used for the debug output only.
+                /// </summary>
+                public long PostProcessedCount { get; set; }
 
                 /// <summary>
                 /// Initializes a new instance of the <see cref="Range"/> struct.
@@ -113,6 +130,22 @@
             private readonly List<Range> _encryptionRangesSorted = new List<Range>();
 
             /// <summary>
+            /// The maximum number of ranges listed one by one in the debug output.
+            /// </summary>
+            private const int MaxReportedRanges = 10;
+
+            /// <summary>
+            /// The number of blocks post-processed since the last report. Counted in debug builds only.
+            /// </summary>
+            private int _blockCount;
+
+            /// <summary>
+            /// The total length of the blocks post-processed since the last report. Counted in
+            /// debug builds only.
+            /// </summary>
+            private long _blockByteCount;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="WriteTransform"/> class.
             /// </summary>
             /// <param name="passwordAnsi">The password ANSI.</param>
@@ -123,6 +156,9 @@
 
             public override void OnPostProcessComplete()
             {
+                // The report needs the recorded ranges, so it has to run before they are dropped.
+                ReportPostProcessing();
+
                 // Drops the recorded ranges once post-processing finishes, so later writes are
                 // tracked from scratch.
                 this._encryptionRangesSorted.Clear();
@@ -137,11 +173,12 @@
             {
                 var streamPosition = stream.Position;
                 var buffer = new byte[blockLength];
-                stream.Read(buffer, 0, blockLength);
+                var bytesRead = stream.Read(buffer, 0, blockLength);
                 // The index starts from the position after the read, which is block start +
                 // blockLength, mod 16; a block at 100 of length 8 gives 12, matching
                 // ReadTransform.
                 var xorArrayIndex = (uint)(stream.Position % _xorArray.Length);
+                RecordPostProcessedBlock(streamPosition, blockLength, bytesRead, xorArrayIndex);
                 stream.Position = streamPosition;
                 for (var i = 0; i < blockLength; i++)
                 {
@@ -204,6 +241,8 @@
                             // The write may start before the earlier range, so the smaller start
                             // is kept.
                             range.Start = Math.Min(range.Start, _encryptionRangesSorted[j].Start);
+                            // The merged range takes over the coverage of the removed one.
+                            range.PostProcessedCount += _encryptionRangesSorted[j].PostProcessedCount;
                             _encryptionRangesSorted.RemoveAt(j);
 
                             i--;
@@ -225,6 +264,88 @@
                 }
 
                 _encryptionRangesSorted.Insert(indexWhereInsert, new Range(streamPosition, pastEnd));
+            }
+
+            /// <summary>
+            /// Adds a post-processed block to the coverage of the recorded ranges and reports a
+            /// block which the stream did not deliver completely.
+            /// </summary>
+            /// <param name="blockStart">The stream position of the block.</param>
+            /// <param name="blockLength">The block length.</param>
+            /// <param name="bytesRead">The number of bytes the stream delivered.</param>
+            /// <param name="xorArrayIndex">The xor array index used for the first byte.</param>
+            [Conditional("DEBUG")]
+            private void RecordPostProcessedBlock(long blockStart, int blockLength, int bytesRead, uint xorArrayIndex)
+            {
+                var blockEnd = blockStart + blockLength;
+                if (bytesRead != blockLength)
+                {
+                    // The index is taken from the position after the read, so a short read shifts
+                    // it away from the one used for reading the block back.
+                    Debug.WriteLine(
+                        "XOR write: the block at " + blockStart + " has " + blockLength
+                        + " bytes but only " + bytesRead + " were read; the xor array index starts at "
+                        + xorArrayIndex + ", expected " + (blockEnd % _xorArray.Length) + ".");
+                }
+
+                _blockCount++;
+                _blockByteCount += blockLength;
+
+                for (var i = 0; i < _encryptionRangesSorted.Count; i++)
+                {
+                    var range = _encryptionRangesSorted[i];
+                    if (blockEnd <= range.Start)
+                    {
+                        // the ranges are sorted, so no later one can overlap the block
+                        break;
+                    }
+
+                    var covered = Math.Min(blockEnd, range.EndExclusive) - Math.Max(blockStart, range.Start);
+                    if (covered > 0)
+                    {
+                        range.PostProcessedCount += covered;
+                        _encryptionRangesSorted[i] = range;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes a summary of the post-processing to the debug output, together with the
+            /// ranges whose bytes were not covered exactly once, and resets the counters.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private void ReportPostProcessing()
+            {
+                long transformedByteCount = 0;
+                var mismatchCount = 0;
+                for (var i = 0; i < _encryptionRangesSorted.Count; i++)
+                {
+                    var range = _encryptionRangesSorted[i];
+                    transformedByteCount += range.PostProcessedCount;
+
+                    var rangeLength = range.EndExclusive - range.Start;
+                    if (range.PostProcessedCount == rangeLength)
+                    {
+                        continue;
+                    }
+
+                    mismatchCount++;
+                    if (mismatchCount <= MaxReportedRanges)
+                    {
+                        Debug.WriteLine(
+                            "XOR write: range " + range.ToString() + " has " + rangeLength
+                            + " bytes but the blocks covered " + range.PostProcessedCount + ".");
+                    }
+                }
+
+                Debug.WriteLine(
+                    "XOR write: " + _blockCount + " blocks with " + _blockByteCount
+                    + " bytes post-processed, " + transformedByteCount + " bytes transformed in "
+                    + _encryptionRangesSorted.Count + " ranges, " + mismatchCount
+                    + " ranges not covered exactly once.");
+
+                _blockCount = 0;
+                _blockByteCount = 0;
             }
 
             /// <summary>
